The running step's highlight is easy to lose. A row that comes into being after the step starts stays plain until the next step begins, and while the running step sits inside a collapsed group nothing in the tree shows where the run is. New rows should show the highlight at once. A collapsed group should carry a weaker gold tint when the running step is among its direct children or the rows already created beneath it. Views should also be able to opt in, through a bindable `IsFollowingExecution` that is off by default, to scrolling to the marked row on each step.

The tint for the running step is worked out in one place, `UpdateExecutingItem`, and that method runs only when `CurrentExecutingStepId` changes. It walks the rows that have a container at that moment, paints the one whose step id matches and clears the local background of the rest. Both the file header and the method's own comment admit the consequence: rows realized later show the highlight only from the next step on.

That is a poor fit for a run. A step can take a long time, and it is during a long step that someone opens a group to see what is happening. The row they uncover is the running one, yet it looks like every other row. The information is already in the control, since the id is stored in `_currentExecutingStepId`; nobody asks for it when the new row appears.

The second gap concerns collapsed groups. Take a tree with a step `a` and a collapsed group `g` that directly holds step `b`, never opened so far. When the id becomes `b`, the present loop meets `a` and `g`, finds neither equal to `b`, and calls `ClearValue` on both. The tree then looks exactly as it does with a null id. With the new lines, `a` is still cleared, but `g` is not expanded and its `Items` contain a step with id `b`, so it receives the weaker brush.

Continue the example by opening `g`. Today the row for `b` is created after the id was set, so it stays plain. In the new code the expansion change re-evaluates `g`, which is now open and loses its tint, and once the row for `b` is prepared it compares its own step with the stored id and turns gold at 45% opacity. Closing `g` again gives the group the weaker tint back, because the group's `Items` still hold `b`.

To get there I split the decision from the walk. `GetExecutingBrush` answers for a single row: the strong brush if the row is the running step, the weak one if it is a collapsed group holding that step, otherwise nothing. `UpdateExecutingBackground` applies the answer. The step change, the preparation of a container and the change of `IsExpanded` all go through that pair, so the three occasions cannot drift apart.

The obvious alternative is to call the whole-tree update whenever a container appears. It would be shorter, but filling a tree of n rows during a run would then trigger n walks over a growing tree. Judging only the prepared row keeps the cost with the row. I also prefer this to remembering a single highlighted row, because the present loop tints every row whose id matches, and I have no reason to change that for a tree in which an id occurs twice.

For the moment of preparation I choose `ContainerForItemPreparedOverride`, which Avalonia calls once the container is ready, so its `DataContext` and `Items` can be read. Nested rows should arrive there too, because Avalonia's `TreeViewItem` hands container work to the owning tree view; that deserves a check against the Avalonia version in use, since the example with `g` and `b` depends on it. A container prepared for a second item is also put right here, because the answer is applied either way: tinted or cleared.

Expansion is watched through a class handler on `TreeViewItem.IsExpandedProperty`, registered once in a static constructor. The alternative is to subscribe to each row as it is created and unsubscribe when it goes, which brings lifetime bookkeeping for no gain. The handler finds the owning tree through the logical tree. A row whose expansion is set before it is attached finds no owner and is skipped, which is harmless because its preparation evaluates it afterwards.

There is a limit in how far a collapsed group can be searched. `HoldsStep` looks at the group's own `Items` and at the `Items` of rows already realized beneath it. If a never opened group contains another group that contains the running step, the outer one does not know about it and stays plain. Reaching further would mean knowing how each kind of step stores its children, which does not belong in this control. Opening the outer group creates the inner row, and that row is then tinted by the same rule.

Nested collapsed groups need no special treatment. If outer and inner groups are both collapsed and their rows exist, both get the weak tint; only the outer one can be seen, and opening it reveals an inner row that is already marked. It also helps with scrolling: provided the walk yields a parent before its children, as I expect from it, the first marked row is the one that can be seen, because an expanded ancestor is never marked merely for holding the step.

Scrolling is a separate wish from tinting, so I make it opt-in. `IsFollowingExecution` follows the direct property pattern already used for `CurrentExecutingStepId` and its backing field starts as false. The steps view in `ScriptDocumentView` creates a `ScriptTreeView`, and it compiles as before and does not start to scroll unless it asks for it. It does get the new tints without asking, which is the point of the change.

When following is on, a step change brings the first marked row into view, and switching the property on does the same for the current step. Preparing a row and opening or closing a group do not scroll. A freshly prepared row may not have been laid out yet, so its position would be unreliable, and someone who has just opened a group is already looking at the right part of the tree. The property's summary states this.

Clearing stays with `ClearValue`, so the styled background comes back instead of a fixed colour. The one side effect is that this now also happens when a row is prepared or its expansion changes, not only on a step change. A row with a locally set background would lose it sooner than today, but it loses it at the next step change in any case. A null id returns no brush before anything is searched, so with no run in progress every row is simply cleared.

Tests should pin the `a`, `g`, `b` example: with `g` never opened and the id set to `b`, `g` carries the weak brush and `a` has no local background; after `g` is expanded and laid out, `g` is clear and `b` carries the strong brush; after it is collapsed, `g` is weakly tinted again. Setting the id to null must clear all three. A further case should count bring-into-view requests: none on a step change by default, and one for the visible marked row once following is on.

@@ -1,10 +1,12 @@
 /*
  * A tree view whose item containers are ScriptTreeViewItem instances created with the current view
- * variant. Four direct properties drive the visuals through OnPropertyChanged: the variant
+ * variant. Five direct properties drive the visuals through OnPropertyChanged: the variant
  * switches pseudo-classes, hover tracking finds the deepest row under the pointer, the hovered row
- * is marked if its step is enabled, and the executing step id tints the matching row. The per-item
- * updates walk only realized containers, so rows without a container are skipped until the next
- * change. The TreeView theme is reused through StyleKeyOverride.
+ * is marked if its step is enabled, the executing step id tints the matching row, and following
+ * the execution scrolls to that row. The per-item updates walk only realized containers. The
+ * executing tint is also evaluated for a single row when its container is prepared and when it is
+ * expanded or collapsed, so that rows realized during a step show it at once and a collapsed group
+ * stands in for the running step it hides. The TreeView theme is reused through StyleKeyOverride.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,18 @@
 	private ScriptTreeViewItem? _hoveredItem;
 	private ScriptViewVariant _scriptViewVariant = ScriptViewVariant.Workflow;
 	private string? _currentExecutingStepId;
-
-	/// <summary>
-	/// One shared brush is used: gold at 45% opacity.
+	private bool _isFollowingExecution;
+
+	/// <summary>
+	/// Marks the row of the running step itself. One shared brush is used: gold at 45% opacity.
 	/// </summary>
 	private static readonly IBrush ExecutingStepBrush = new SolidColorBrush(Colors.Gold, 0.45);
+
+	/// <summary>
+	/// Marks a collapsed group that hides the running step: the same gold, but clearly weaker, so
+	/// that the group is not mistaken for the running step.
+	/// </summary>
+	private static readonly IBrush ExecutingGroupBrush = new SolidColorBrush(Colors.Gold, 0.2);
 
 	/// <summary>
 	/// Determines script view variant applied to the item containers created by this tree view.
@@ -66,12 +75,24 @@
 	}
 
 	/// <summary>
-	/// The id of the step the run is at; its row is highlighted while it is realized.
+	/// The id of the step the run is at. Its row is highlighted as soon as it is realized; while
+	/// the step is hidden in a collapsed group, the row of that group is tinted more weakly.
 	/// </summary>
 	public string? CurrentExecutingStepId
 	{
 		get => _currentExecutingStepId;
 		set => SetAndRaise(CurrentExecutingStepIdProperty, ref _currentExecutingStepId, value);
+	}
+
+	/// <summary>
+	/// Determines whether the row marked for the running step is scrolled into view. This happens
+	/// when the step changes and when the property is switched on, but not when rows are realized,
+	/// expanded or collapsed. Off by default.
+	/// </summary>
+	public bool IsFollowingExecution
+	{
+		get => _isFollowingExecution;
+		set => SetAndRaise(IsFollowingExecutionProperty, ref _isFollowingExecution, value);
 	}
 
 	public static readonly DirectProperty<ScriptTreeView, string?> CurrentExecutingStepIdProperty
@@ -80,6 +101,12 @@
 			o => o.CurrentExecutingStepId,
 			(o, v) => o.CurrentExecutingStepId = v);
 
+	public static readonly DirectProperty<ScriptTreeView, bool> IsFollowingExecutionProperty
+		= AvaloniaProperty.RegisterDirect<ScriptTreeView, bool>(
+			nameof(IsFollowingExecution),
+			o => o.IsFollowingExecution,
+			(o, v) => o.IsFollowingExecution = v);
+
 	public static readonly DirectProperty<ScriptTreeView, ScriptViewVariant> ScriptViewVariantProperty
 		= AvaloniaProperty.RegisterDirect<ScriptTreeView, ScriptViewVariant>(
 			nameof(ScriptViewVariant),
@@ -103,6 +130,13 @@
 	/// </summary>
 	protected override Type StyleKeyOverride => typeof(TreeView);
 
+	static ScriptTreeView()
+	{
+		// One class handler serves the rows of all trees, so no row needs its own subscription.
+		TreeViewItem.IsExpandedProperty.Changed.AddClassHandler<ScriptTreeViewItem>(
+			(item, _) => OnItemExpansionChanged(item));
+	}
+
 	public ScriptTreeView()
 	{
 		// we need to manually initialize Pseudo classes since we are handling SetAndRaise-calls above
@@ -124,6 +158,18 @@
 		return NeedsContainer<ScriptTreeViewItem>(item, out recycleKey);
 	}
 
+	protected override void ContainerForItemPreparedOverride(Control container, object? item, int index)
+	{
+		base.ContainerForItemPreparedOverride(container, item, index);
+
+		if (container is ScriptTreeViewItem treeViewItem)
+		{
+			// The step may have started before this row existed. Only the new row is evaluated;
+			// walking the whole tree for every prepared row would be wasteful.
+			UpdateExecutingBackground(treeViewItem, CurrentExecutingStepId);
+		}
+	}
+
 	protected override void OnPointerMoved(PointerEventArgs e)
 	{
 		if (IsTrackingHover)
@@ -152,6 +198,11 @@
 		else if (change.Property == CurrentExecutingStepIdProperty)
 		{
 			UpdateExecutingItem(change.NewValue as string);
+		}
+		else if (change.Property == IsFollowingExecutionProperty)
+		{
+			// The tints stay as they are; switching on scrolls to the current step right away.
+			UpdateExecutingItem(CurrentExecutingStepId);
 		}
 		else if (change.Property == HoveredItemProperty)
 		{
@@ -213,26 +264,94 @@
 	}
 
 	/// <summary>
-	/// Gives the running step's row a see-through gold background, which reads on light and dark
-	/// themes, and takes it from the others; rows realized later show it from the next step on.
+	/// Evaluates the executing tint of all realized rows and, when following the execution,
+	/// scrolls to the row that shows where the run is.
 	/// </summary>
 	private void UpdateExecutingItem(string? stepId)
 	{
+		ScriptTreeViewItem? markedItem = null;
+
 		foreach (var item in EnumerateItemsRecursively())
 		{
-			// A null id matches nothing, so every row is cleared.
-			if (stepId is not null && item.DataContext is AbstractStep step && step.Id == stepId)
+			if (UpdateExecutingBackground(item, stepId))
 			{
-				item.Background = ExecutingStepBrush;
+				// Parents come before their children, so the first marked row is the visible one:
+				// marked rows further down are hidden inside a collapsed group.
+				markedItem ??= item;
 			}
-			else
-			{
-				// ClearValue drops the local value so the styled background applies again, rather
-				// than setting a fixed one.
-				item.ClearValue(BackgroundProperty);
-			}
-		}
-	}
+		}
+
+		if (IsFollowingExecution)
+		{
+			markedItem?.BringIntoView();
+		}
+	}
+
+	/// <summary>
+	/// Collapsing can hide the running step and expanding can reveal it, so the row is evaluated
+	/// again. A row that is not in a tree yet is evaluated when its container is prepared.
+	/// </summary>
+	private static void OnItemExpansionChanged(ScriptTreeViewItem item)
+	{
+		if (item.FindLogicalAncestorOfType<ScriptTreeView>() is { } owner)
+		{
+			UpdateExecutingBackground(item, owner.CurrentExecutingStepId);
+		}
+	}
+
+	/// <summary>
+	/// Gives the row the tint it needs for the running step or takes the tint from it.
+	/// </summary>
+	/// <returns>True if the row is tinted.</returns>
+	private static bool UpdateExecutingBackground(ScriptTreeViewItem item, string? stepId)
+	{
+		var brush = GetExecutingBrush(item, stepId);
+
+		if (brush is not null)
+		{
+			item.Background = brush;
+			return true;
+		}
+
+		// ClearValue drops the local value so the styled background applies again, rather
+		// than setting a fixed one.
+		item.ClearValue(BackgroundProperty);
+		return false;
+	}
+
+	/// <summary>
+	/// The brushes are see-through gold, which reads on light and dark themes.
+	/// </summary>
+	private static IBrush? GetExecutingBrush(ScriptTreeViewItem item, string? stepId)
+	{
+		// Without a running step no row is tinted.
+		if (stepId is null)
+		{
+			return null;
+		}
+
+		if (IsStepWithId(item.DataContext, stepId))
+		{
+			return ExecutingStepBrush;
+		}
+
+		// An expanded group shows the running step itself and needs no tint.
+		return !item.IsExpanded && HoldsStep(item, stepId) ? ExecutingGroupBrush : null;
+	}
+
+	/// <summary>
+	/// Looks for the step among the direct children, realized or not, and below the realized ones.
+	/// The content of a nested group that never had a row is unknown here and is not searched.
+	/// </summary>
+	private static bool HoldsStep(ScriptTreeViewItem parentItem, string stepId)
+	{
+		return parentItem.Items.Any(x => IsStepWithId(x, stepId))
+			|| EnumerateItemsRecursively<ScriptTreeViewItem>(parentItem)
+				.Any(tvi => IsStepWithId(tvi.DataContext, stepId) || tvi.Items.Any(x => IsStepWithId(x, stepId)));
+	}
+
+	private static bool IsStepWithId(object? item, string stepId)
+		=> item is AbstractStep step && step.Id == stepId;
 
 	private void DeHoverAll()
 	{
